A settings object only reads its config file once, in the constructor. If another instance or the settings form saves new values, this one keeps returning the old ones until it is rebuilt. Callers need a way to refresh an existing object from disk.

The constructor loads the file named by `afilename` into `Doc` and sets `doesexist` only when that load succeeds. After that, `GetConfigInfo` reads only the in-memory `Doc`. `WriteConfigInfo` on another instance saves to disk, but that never reaches this `Doc`. The comment on `Doc` says this plainly. The program probably handles it by replacing the whole object with `new configuracion()`. That discards the instance and re-runs the side effect of writing an empty root when the file is missing.

The constructor's load block suggests a way to share the loading: pull it into a helper and call it from both places. I don't want to do that. The constructor's error 53 branch creates the file and leaves `doesexist` false, and that behaviour should stay exactly as it is. A refresh has a different job. It should load into a fresh `XmlDocument` and only replace `Doc` and set `doesexist` once the load has succeeded. If the load fails, the method returns false and leaves the current tree and flag untouched. That way a half-written or missing file never wipes out settings that are already in memory. Returning a bool lets callers decide whether to warn. The catch uses the same `ProjectData.SetProjectError` / `ClearProjectError` pair that the constructor uses.

The comments on `Doc` and `doesexist` become false once there is a second place that loads the file, so I update both. Nothing else changes. Reads and writes still go through `Doc`, and existing callers compile and behave the same.

Here is an example. Instance A holds `GPS/cg_com` = "1". Instance B writes `WriteConfigInfo("GPS", "cg_com", "3")`. Today, A's `GetConfigInfo("GPS", "cg_com", "0")` still yields "1". After A refreshes, the same call yields "3". Another case: the constructor created an empty root file, so `doesexist` is false and reads give defaults. A refresh then loads that file and sets `doesexist` to true. A missing section still falls back to the default, so results are the same. A test should pin down that a refresh picks up an external write, and that a refresh against a missing or malformed file returns false while earlier values remain readable.

@@ -21,12 +21,12 @@
     {
         /// <summary>
         /// The in-memory settings tree that every read and write goes through, so a change saved by
-        /// another instance is not seen until a new configuracion is built.
+        /// another instance is not seen until Reload is called or a new configuracion is built.
         /// </summary>
         public XmlDocument Doc;
         /// <summary>
-        /// Set only when the constructor's Load succeeds; while false, GetConfigInfo returns
-        /// defaults without looking at Doc.
+        /// Set only when the constructor's or Reload's Load succeeds; while false, GetConfigInfo
+        /// returns defaults without looking at Doc.
         /// </summary>
         public bool doesexist;
         public string afilename;
@@ -202,6 +202,28 @@
                 }
                 ProjectData.ClearProjectError();
             }
+        }
+
+        /// <summary>
+        /// Reads afilename again so values saved by another instance become visible. On failure
+        /// Doc and doesexist stay as they were and false is returned.
+        /// </summary>
+        public bool Reload()
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.Load(this.afilename);
+            }
+            catch (Exception exception1)
+            {
+                ProjectData.SetProjectError(exception1);
+                ProjectData.ClearProjectError();
+                return false;
+            }
+            this.Doc = document;
+            this.doesexist = true;
+            return true;
         }
 
         public bool WriteConfigInfo(string aSection, string aKey, string aValue)
